When a model object is loaded from XML, the rule for empty elements is written out separately for each field, in two different forms, and explained only in scattered comments. It is hard to see which fields may be empty, and easy to get wrong when adding one. State and apply the rule in one place, with the loaded values and errors staying exactly as they are.

The loop over the field elements switches on node.Name, and every case reads node.FirstChild.Value for itself. What differs is how an element with no content is treated. DisplayName and Description test FirstChild for null and continue, ReadOnly wraps its assignment in the opposite test, and Name and ID have no test, so the read throws and ends up as an XMLParse error. That is really one rule with two outcomes: Name and ID need content, everything else is optional. Today I have to read all five cases and two comments to work that out.

I want the decision made once, ahead of the switch: if the element has no first child and is neither Name nor ID, skip it. After that the text can be read once into a local, and each case becomes a plain assignment, with ReadOnly still converting under the invariant culture. The rule itself belongs in the constructor's summary, since it describes the XML a caller may pass. I considered a small helper that returns the text or the current value, but it fits only the two string fields; ReadOnly would still need its own test, or a conversion from null that could overwrite an earlier value. A single guard covers all three alike.

The failure for Name and ID has to survive. With an empty Name element, the present code dereferences a null FirstChild inside the Name case. Under the new lines the guard lets that element through and the shared read dereferences the same null, still inside the loop, so the same exception reaches the same wrapping. With an empty Description element, the present code hits continue and m_Description stays null; the guard now continues before the switch and it stays null too. A ReadOnly element containing true gives true both ways, and an empty one leaves m_fReadOnly untouched.

Elements that match no case need a thought, because the shared read now runs for them as well. An empty one, or a comment between fields, has no first child and is skipped by the guard. One with content has its first child's Value read and then ignored; for a nested element that Value is simply null, so nothing throws. This matters because Action is built from an XML string and a parent, and such XML probably carries fields of its own beyond these five.

A test should pin down both outcomes: empty Name and empty ID each fail with XMLParse, while empty DisplayName, Description and ReadOnly load without error. I would add a repeated element, such as ReadOnly with true followed by an empty ReadOnly, which must stay true, and an unknown element both empty and with nested content. The one cost I accept is that the two required names appear in the guard as well as in the switch, so a new required field has to be added to both.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Chaining sets parent, broker and collection name first; fields then come from the
-		/// children of the document's last top-level node.
+		/// children of the document's last top-level node. An empty Name or ID element is an XMLParse
+		/// error; any other empty element is skipped, leaving its field as it was.
 		/// </summary>
 		protected Base(string xml, Base parent, eNodeType nodeType)
 			: this(null, null, parent, nodeType)
@@ -72,38 +73,33 @@
 
 				foreach (XmlNode node in fields)
 				{
+					if (node.FirstChild == null && node.Name != "Name" && node.Name != "ID")
+						continue;
+
+					// Throws for an empty Name or ID, which is then wrapped as an XMLParse error.
+					string value = node.FirstChild.Value;
+
 					switch (node.Name)
 					{
 						case "Name":
-							// Name and ID are read without a null check, so an empty element
-							// throws and is wrapped as an XMLParse error.
-							m_Name = node.FirstChild.Value;
+							m_Name = value;
 							m_OriginalName = m_Name;
 							break;
 
 						case "ID":
-							m_ID = node.FirstChild.Value;
+							m_ID = value;
 							break;
 
 						case "DisplayName":
-							// Empty DisplayName or Description elements are skipped, leaving the
-							// field null.
-							if (node.FirstChild == null)
-								continue;
-
-							m_DisplayName = node.FirstChild.Value;
+							m_DisplayName = value;
 							break;
 
 						case "Description":
-							if (node.FirstChild == null)
-								continue;
-
-							m_Description = node.FirstChild.Value;
+							m_Description = value;
 							break;
 
 						case "ReadOnly":
-							if (node.FirstChild != null)
-								m_fReadOnly = Convert.ToBoolean(node.FirstChild.Value, CultureInfo.InvariantCulture);
+							m_fReadOnly = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 							break;
 					}
 				}
